After a property set is created, edited or deleted in the property sets list, the list reloads and gives no hint of where the user was working. With many sets, a newly saved one can land out of sight and has to be hunted for by name. Once a create or edit is confirmed, the list should bring the saved set into view and, where rows can be selected, select it, even if the edit moved the set to another file. After a delete, it should do the same for the set that takes the deleted one's place, or the last set if there is none after it. Cancelled dialogs and viewing should stay as they are.

All three changing handlers end the same way today. CreateNew and EditSet call LoadList when DialogHelper.ShowModal returns true, and DeleteSet calls it right after PropertyNameSetStore.Instance.Remove. LoadList hands NamedSets back to u_list, and nothing after it says which set the user has just touched. The information is there in EditSet and DeleteSet, where pset is in hand, but it is dropped at the reload. The cost is small for three sets and real for sixty, because the user has to scan the rows to confirm that the save did what they expected.

Edit and delete start from a known set, but create does not. EditDialog.ForNew takes no argument, and the handler only looks at the modal result, so the dialog gives this code no new set to point at. I could ask the dialog for one, but that means relying on a member of EditDialog that I would have to check or add, and this behaviour belongs to the list. The list can work it out alone by noting what it holds before the dialog opens and looking for what is new afterwards.

The next question is what to compare. Object references are tempting, but the store may rebuild its objects when it saves, and then every row would look new. Names are worse, since renaming is an ordinary edit and I have no assurance that names are unique. Filename is the better key: it is a string property of the set, and it identifies where the set is stored. So I take a list of the Filename values of the rows in u_list.Items before the dialog is shown. It has to be a separate list of strings, because the store may hand out the same live collection each time, and comparing that with itself would find nothing.

The same comparison serves editing. If an edit leaves the file alone, the reloaded set is the one whose Filename equals the value noted beforehand. If the edit saves under a different file, which is probably possible when the name changes, that file is missing from the earlier list and is found the way a created set is. The file must be read before ShowModal, because the dialog may well change pset itself. I let an unknown file win over the edited one, so a rename is followed even if the old file still shows up in the list.

Take a list holding a.xml, b.xml and c.xml, and create a set that is saved as bb.xml and listed between b.xml and c.xml. At present the handler calls LoadList and stops, so the fourth row appears with nothing pointing at it. With the new behaviour the noted files are a.xml, b.xml and c.xml, the walk over the reloaded rows passes the first two, and bb.xml is the first one not noted, so that row is brought into view. If b.xml is edited in place instead, no row is unknown and the match on b.xml decides.

Deletion needs a different rule, because the set is gone. The natural target is whatever now occupies its position, so I take the index from u_list.Items before calling Remove. With three rows and the middle one deleted, the index is 1 and the former third row, now at 1, is shown. With the last one deleted, the index is 2 but only two rows remain, so Math.Min gives 1 and the new last row is shown. Deleting the only set leaves a count of zero, and the step is skipped.

Showing a row depends on what kind of control u_list is. If it is a ListBox, or a ListView since that derives from it, setting SelectedItem and calling ScrollIntoView does the whole job, and ScrollIntoView copes with rows whose containers do not exist yet. If it is a plain ItemsControl there is no selection, so I force a layout pass, take the row container and call BringIntoView on it. Going through a local typed as ItemsControl keeps the ListBox test valid whichever of them the markup declares.

A few cases should do nothing beyond the reload. If the saved set cannot be found, say because the store filters it out, there is no item to show and the helper returns at once. A set with no file must not match a create by accident, since create passes null as the edited file, so the equality test only counts when that file is not null. If several unknown files appear together, the first in list order is shown, which is an acceptable guess for such a rare case.

LoadList itself keeps its signature and its job, so the constructor's use of it gains no selection, and a freshly opened window looks as it does now. The menu command that opens the window builds it with new ListDialog() and needs nothing different. The description at the top of the class should mention the new behaviour, since it already explains when the list is reloaded.

A test should pin down the choice of row more than the scrolling: a create lands on the unknown file, an edit in place stays on the same file, an edit that changes the file follows it, and deletes at the middle, the end and of the only set give the next row, the last row and nothing. Cancelling a dialog or answering No should leave the selection alone. By hand, it is worth checking with enough sets to need scrolling, as that is the only situation where bringing a row into view can be seen to work.

@@ -2,7 +2,8 @@
  * Lists the property sets held by the store and offers create, edit, view, open-folder and delete
  * actions for each row. Each row handler reads the set from the sender's DataContext and returns
  * quietly if either cast fails. The list is reloaded after a confirmed create, edit or delete, but
- * not after viewing.
+ * not after viewing. After such a reload the saved set, or the one that takes the place of a deleted
+ * set, is brought into view.
  */
 using System;
 using System.Collections.Generic;
@@ -74,14 +75,54 @@
       u_list.ItemsSource = PropertyNameSetStore.Instance.NamedSets;
     }
 
+    /// <summary>
+    /// Returns the files of the sets listed now, so that a set saved later can be told apart.
+    /// </summary>
+    private List<string> ListedFiles()
+    {
+      List<string> files = new List<string>();
+      foreach ( object item in u_list.Items )
+      {
+        Roamer.PropertyNameSet pset = item as Roamer.PropertyNameSet;
+        if ( pset != null )
+          files.Add( pset.Filename );
+      }
+      return files;
+    }
+
+    /// <summary>
+    /// Reloads the list and shows the set that was just saved. A file that was not listed before
+    /// wins over editedFile, so an edit that moves the set to another file is followed.
+    /// </summary>
+    private void ReloadAndShowSaved( List<string> filesBefore, string editedFile )
+    {
+      LoadList();
+      object saved = null;
+      foreach ( object item in u_list.Items )
+      {
+        Roamer.PropertyNameSet pset = item as Roamer.PropertyNameSet;
+        if ( pset == null )
+          continue;
+        if ( !filesBefore.Contains( pset.Filename ) )
+        {
+          saved = pset;
+          break;
+        }
+        if ( editedFile != null && pset.Filename == editedFile )
+          saved = pset;
+      }
+      ShowItem( saved );
+    }
+
     private void CreateNew( object sender, RoutedEventArgs e )
     {
+      List<string> filesBefore = ListedFiles();
       Window dlg = EditDialog.ForNew();
       dlg.Owner = this;
       // The list is reloaded only when the dialog closes with a true result.
       if ( DialogHelper.ShowModal( dlg ) == true )
       {
-        LoadList();
+        ReloadAndShowSaved( filesBefore, null );
       }
     }
 
@@ -93,11 +134,14 @@
       Roamer.PropertyNameSet pset = source.DataContext as Roamer.PropertyNameSet;
       if ( pset == null )
         return;
+      // The file is read first, because the dialog may change the set.
+      List<string> filesBefore = ListedFiles();
+      string editedFile = pset.Filename;
       Window dlg = EditDialog.ForEdit( pset );
       dlg.Owner = this;
       if ( DialogHelper.ShowModal( dlg ) == true )
       {
-        LoadList();
+        ReloadAndShowSaved( filesBefore, editedFile );
       }
     }
 
@@ -140,9 +184,36 @@
       if ( Gui.NWMessageBox.Show( String.Format( UIStrings.PropSetsDeleteQuestion, pset.Name ), UIStrings.PropSetsDeleteQuestionTitle, Gui.Interface.DialogButtons.YesNo, Gui.NWMessageBox.Icon.Question ) == Gui.Interface.NWDialogResult.Yes )
       {
         //user said yes
+        int index = u_list.Items.IndexOf( pset );
         PropertyNameSetStore.Instance.Remove( pset );
         LoadList();
-      }
+        // Show the set that moved into the deleted one's place, or the last one.
+        if ( index >= 0 && u_list.Items.Count > 0 )
+          ShowItem( u_list.Items[Math.Min( index, u_list.Items.Count - 1 )] );
+      }
+    }
+
+    /// <summary>
+    /// Brings a listed item into view and selects it if the list supports selection. Does nothing
+    /// for null.
+    /// </summary>
+    private void ShowItem( object item )
+    {
+      if ( item == null )
+        return;
+      ItemsControl list = u_list;
+      ListBox listBox = list as ListBox;
+      if ( listBox != null )
+      {
+        listBox.SelectedItem = item;
+        listBox.ScrollIntoView( item );
+        return;
+      }
+      // The row containers of a reloaded list exist only after a layout pass.
+      list.UpdateLayout();
+      FrameworkElement row = list.ItemContainerGenerator.ContainerFromItem( item ) as FrameworkElement;
+      if ( row != null )
+        row.BringIntoView();
     }
 
     private void DoClose( object sender, RoutedEventArgs e )
